Opening the hardware view (or refreshing it, for example after a theme change) starts a background hardware read. Two problems follow. If refreshes overlap, whichever read finishes last wins, so an older read can replace the newer report. If the read throws, the failure escapes the fire-and-forget refresh and can bring the whole app down. Only the most recent refresh should update the report. A failed read should leave any earlier report in place. With nothing to show yet, the view should say plainly that the hardware details could not be read, rather than crash or stay blank.

`Refresh` is `async void`. It re-syncs the threads slider, awaits `Task.Run(HardwareInfo.Read)`, then clears `RigHost` and adds a card built by `HardwareCard.Build(rig, this, compact: true)`. The comment above it says any earlier report stays visible until the new read finishes. That holds for a single call, but nothing ties a read's result to the call that is still current.

Take two calls in quick succession, A then B. Both reads run on the thread pool. If B's read finishes first, B's card goes in. When A's read finishes later, its continuation clears the host and installs a card built from A's data, which is the older snapshot. The two continuations never interleave, because both resume on the UI thread and the clear-and-add runs synchronously. So the host never shows two cards. It can still end on stale data. The card is built when the continuation runs, so the theme is whatever is current then. The hardware values, though, belong to the earlier read.

The second problem is the failure path. Any exception thrown by `HardwareInfo.Read` comes back out of the `await`. In an `async void` method there is no task to carry it. It is raised on the UI synchronisation context and most likely ends up as an unhandled application exception. A hardware query is exactly the kind of call that can fail on an unusual machine or under restricted permissions. Losing the app over an informational panel is out of proportion.

For the ordering, I want a per-instance counter that each `Refresh` increments and captures before awaiting. After the await, the continuation proceeds only if its captured value still equals the field. Everything touching the counter runs on the UI thread, because the increment happens before the first await and the check happens after it on the captured context. A plain int with no locking is therefore enough. The obvious alternative is a `CancellationTokenSource` that each call cancels. But `HardwareInfo.Read` takes no token, so cancelling would not stop the work. It would only express the same "is this still the latest" test less directly. Making `Refresh` return a Task is not an option either. It is public and probably invoked fire-and-forget from elsewhere, so its signature stays.

For failures, I catch around the await only. The task goes into a local first, so the typed result is available afterwards through `read.Result` once the await has succeeded. That avoids naming the return type of `HardwareInfo.Read`, which this file never spells out. A superseded failing call returns quietly, just like a superseded successful one. A current failing call respects the documented promise that an earlier report stays visible: it leaves the host alone if it already holds something. Only when the host is empty does it add a wrapped `TextBlock` saying the details could not be read, followed by the exception's message. `TextBlock` and `TextWrapping` come from namespaces the file already imports. I keep `HardwareCard.Build` outside the try. That code runs on the UI thread and is not the read this change is about, and widening the catch would hide real bugs in card construction.

Some edge cases. The first refresh fails and a later one succeeds: the later one clears the failure text and installs the card. A failure after a failure finds the host non-empty and leaves the existing message. That message is still accurate. Re-syncing the threads slider at the top of `Refresh` happens before the counter increments and is untouched. So a refresh still updates the threads display even if its hardware read is later dropped or fails. Counter overflow would need billions of refreshes, and unchecked wraparound would still compare correctly.

Worked through with values: with the current code, call A at generation 1 and call B at generation 2, B completing first. The view shows B, then A replaces it. With the change, A's continuation sees 1 against a field of 2 and returns, so B's card stays. Now take a first open where `HardwareInfo.Read` throws. Today that is an unhandled exception out of `Refresh`. With the change, `RigHost` is empty, so it receives the "could not be read" text with the reason appended, and the app keeps running.

Two comments need mending. The one above `Refresh` should say that only the latest call may replace the report. The "earlier report stays visible" line should also cover a failed read, since that is now the behaviour.

A test should pin three things. Out-of-order completion must leave the newest read's card. A throwing read with a prior report must leave that report in place. A throwing read into an empty host must produce the failure text rather than an exception. It would probably need a seam around `HardwareInfo.Read`, which is outside this change.

@@ -38,6 +38,11 @@
     private static readonly int MaxThreads = Math.Max(1, Environment.ProcessorCount);
     private bool _syncingThreads;
 
+    /// <summary>
+    /// Bumped by every Refresh; a read that finishes after a newer Refresh has started is dropped.
+    /// </summary>
+    private int _refreshGeneration;
+
     private void ThreadsSlider_ValueChanged(object sender, RangeBaseValueChangedEventArgs e)
     {
         // ValueChanged can fire while the XAML is still loading, before ThreadsValue exists.
@@ -62,13 +67,39 @@
     private void Back_Click(object sender, RoutedEventArgs e) => BackRequested?.Invoke();
 
     // The report for the current theme; the hardware read runs off the UI thread.
+    // Only the most recent call may replace the report, whatever order the reads finish in.
     public async void Refresh()
     {
         SyncThreads();
-        // Any earlier report stays visible until the new read finishes.
-        var rig = await Task.Run(HardwareInfo.Read);
+        var generation = ++_refreshGeneration;
+        // Any earlier report stays visible until the new read finishes, and also if it fails.
+        var read = Task.Run(HardwareInfo.Read);
+        try
+        {
+            await read;
+        }
+        catch (Exception ex)
+        {
+            // Without this the failure would escape async void and take the app down.
+            if (generation != _refreshGeneration) return;
+            if (RigHost.Children.Count == 0) ShowReadFailure(ex.Message);
+            return;
+        }
+        if (generation != _refreshGeneration) return;
+        // The read has completed successfully, so Result does not block.
+        var rig = read.Result;
         RigHost.Children.Clear();
         RigHost.Children.Add(HardwareCard.Build(rig, this, compact: true));
+    }
+
+    // Shown only when there is no earlier report to keep.
+    private void ShowReadFailure(string reason)
+    {
+        RigHost.Children.Add(new TextBlock
+        {
+            Text = $"Hardware details could not be read. {reason}",
+            TextWrapping = TextWrapping.Wrap,
+        });
     }
 
     /// <summary>
